The denied-reason usage list re-reads the filter fields every time the user changes page. If someone edits the vehicle, card, dates or combos after clicking Filter and then clicks a page number, the page comes from a different search than the one the pager was counting. Or a validation alert appears instead of the page. The list should always page through the search that the last Filter click applied. The fields should show that search while paging. Clear should forget it. Only a Filter click should start a new search.

Today `Interface_LoadList(int pPage)` does everything at once. It calls `ValidateFields`, then `GetFilters`, which reads the textboxes and combos as they stand at that moment, and then calls `CardUsageQueries.ListUsageWithDeniedReason` with the requested page. The Filter button calls it with 1. The pager reaches it through `PopulateSource`, which passes `Wuc_Paginacao1.atualpage`. So the page number belongs to one search, but the criteria come from whatever is in the fields when the user clicks the pager.

That breaks in two ways. First, say a user filters the first to the fifth of a month and gets several pages. They move the start date to the fourth without clicking Filter, then click page 3. The query runs for page 3 of the narrower range. That page may not exist in the new result, so the grid comes back empty. `Wuc_Paginacao1.Visible = objData.dataTable.Rows.Count > 0` then hides the pager, and the user is stranded. Second, say they blank the start date and click page 2. `ValidateFields` reports "NoDateFilterSelected" and no page is shown at all, even though a perfectly good search is on screen.

What I want is to separate applying a search from listing a page of it. A Filter click validates the fields, builds the filter dictionary and, only when both succeed, keeps that dictionary as the applied search. Every list call, including the pager's, uses the kept dictionary and never touches the fields. The fields therefore only matter at the moment Filter is pressed, which is what a user would expect from a button labelled that way.

The kept state has to survive postbacks, and ViewState is the natural place on a Web Forms page. The dictionary holds strings, `DateTime` values from `Convert.ToDateTime` and nulls for "Todos", all of which serialize. I expose it through a private `AppliedFilters` property over a fixed ViewState key. Assigning null removes the entry. I considered Session instead. But the search belongs to this page instance: two tabs on the same page must not page through each other's filters, and ViewState gives that for free.

I also keep a second snapshot, `AppliedFields`: the raw text of the six textboxes and the selected values of the two combos, keyed by control ID. Without it, paging would be correct but confusing. The grid would show the applied search while the fields still showed the user's unapplied edits. When the pager asks for a page, `RestoreAppliedFields` first puts those values back, so what the screen shows and what the grid lists agree. The raw texts are needed because the filter dictionary no longer holds what the user typed. For example, the card is split into `ISS_ID`, `CD_ID` and `CRD_SNR` with the "-" suffix cut off, and the hours are folded into `STARTDATE` and `ENDDATE`.

Restoring the combos has an ordering subtlety. `LoadComboDeniedReason` lists only the reasons of the selected mode. If the user changed the mode since Filter, `ddlDeniedReasonMode_SelectedIndexChanged` has already reloaded the reasons for the new mode. So the restore sets the mode back first and reloads the reasons only when the mode actually differs, which saves a database call in the common case. Then it selects the applied reason. Setting `SelectedValue` throws if the value is not in the list, for instance if a reason was removed in the meantime. So the restore catches and alerts in the same way `Interface_ClearFields` does, and the list still loads from the applied filters afterwards. The placeholder item is added with a null value, so its `Value` reads back as its text, and restoring it by value finds it again.

The new `ApplyFilters` keeps the failure behaviour the page already has. When validation fails it shows `objValidator.GetErrorMessages()` and returns false. When `GetFilters` returns null, its own catch has already alerted and it also returns false. In both cases the previously applied search stays in place, so the grid and the pager keep working on the old results. That matches the old comment that a failed validation leaves the grid as it was, and it now holds for paging too. `btnFilter_Click` lists page 1 only when `ApplyFilters` succeeds.

`Interface_LoadList(int pPage)` becomes simpler. It reads `AppliedFilters`, returns without touching the grid when nothing is applied, and otherwise runs the same query, binding and pager logic as before, inside the same try/catch. The validator variable moves out. So does `objCardInfo`, which split `txtCard.Text` and was never used. Leaving a read of the live card field in a method that must not depend on the fields would only invite confusion.

The parameterless `Interface_LoadList()` now restores the applied fields and then reloads the current page. `PopulateSource` calls it instead of duplicating those two steps. Its comment still holds that the paging argument is ignored, and now also says the fields go back first. The existing call shape `Interface_LoadList(Wuc_Paginacao1.atualpage)` still compiles and simply lists that page of the applied search.

Clear has to forget the search. Otherwise a later page click, if the pager were somehow still reachable, would bring back results for criteria the user discarded. `Interface_ClearFields` already hides the grid and the pager. It now also sets both snapshots to null. Since `Interface_LoadPage` calls it on the first request, a fresh page starts with nothing applied, and a stray `PopulateSource` before any Filter click does nothing rather than querying with defaults. The comment in `GetFilters` about a malformed card now says nothing is applied, in addition to no query running.

Some cases need checking. A Filter click with valid fields lists page 1 of the new search and replaces both snapshots. Editing a field and then paging lists the requested page of the old search and puts the old values back into the field. An invalid edit followed by paging no longer raises a validation alert. An invalid Filter click alerts and leaves the previous results pageable. Clear followed by Filter with new values works as a fresh search. Changing only the mode combo and paging reloads the reason combo for the applied mode before selecting the applied reason.

To use the earlier example: with the range first-to-fifth applied and the start date edited to the fourth, the current code queries page 3 of fourth-to-fifth. The new code queries page 3 of first-to-fifth, and the start date field shows the first again. With the start date blanked and page 2 clicked, the current code alerts "NoDateFilterSelected" and lists nothing. The new code lists page 2 of the applied search and refills the start date.

A test should fix the following. `ListUsageWithDeniedReason` receives the dictionary built at Filter time on every pager request, whatever the fields contain. The fields and combos read back the applied values after a pager request. A failed Filter keeps the previous dictionary. After Clear, nothing is applied until the next successful Filter.

@@ -42,6 +42,52 @@
             }
         }
 
+        /// <summary>
+        /// Chave do ViewState com os filtros aplicados pelo último clique em Filtrar.
+        /// </summary>
+        private const string AppliedFiltersKey = "DeniedReasonList.AppliedFilters";
+
+        /// <summary>
+        /// Chave do ViewState com os valores dos campos no momento em que os filtros foram aplicados.
+        /// </summary>
+        private const string AppliedFieldsKey = "DeniedReasonList.AppliedFields";
+
+        /// <summary>
+        /// Filtros aplicados pelo último clique em Filtrar. Todas as páginas da lista são consultadas com eles.
+        /// </summary>
+        private Dictionary<string, object> AppliedFilters
+        {
+            get
+            {
+                return ViewState[AppliedFiltersKey] as Dictionary<string, object>;
+            }
+            set
+            {
+                if (value == null)
+                    ViewState.Remove(AppliedFiltersKey);
+                else
+                    ViewState[AppliedFiltersKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Valores dos campos de filtro, por ID do controle, no momento em que os filtros foram aplicados.
+        /// </summary>
+        private Dictionary<string, string> AppliedFields
+        {
+            get
+            {
+                return ViewState[AppliedFieldsKey] as Dictionary<string, string>;
+            }
+            set
+            {
+                if (value == null)
+                    ViewState.Remove(AppliedFieldsKey);
+                else
+                    ViewState[AppliedFieldsKey] = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -51,8 +97,10 @@
         /// </summary>
         private void Interface_LoadList()
         {
-            // This reloads the page the pager currently holds, so the current page is kept rather
-            // than reset to the first.
+            // This puts the fields back to the filters the grid was built with and reloads the
+            // page the pager currently holds, so the current page is kept rather than reset to
+            // the first.
+            RestoreAppliedFields();
             Interface_LoadList(Wuc_Paginacao1.atualpage);
         }
 
@@ -63,54 +111,75 @@
         private void Interface_LoadList(int pPage)
         {
             OperationResult objOpeResult;
+            Data objData;
+            Dictionary<string, object> parameters;
+
+            // The query runs with the filters applied by the last Filter click, not with what the
+            // fields hold now, so every page comes from the same search the pager counted. With
+            // no filters applied yet there is nothing to list and the grid is left as it is.
+            parameters = AppliedFilters;
+            if (parameters == null)
+                return;
+
+            try
+            {
+                //Consulta procedure que deseja executar
+                objOpeResult = CardUsageQueries.ListUsageWithDeniedReason(LocalInstance.ConnectionInfo,
+                                                                      parameters, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+
+                if (objOpeResult.IsValid)
+                {
+                    objData = (Data)objOpeResult.ReturnObject;
+
+                    //Resulta na Lista de Registros
+                    grdDeniedReasonList.DataSource = objData.dataTable;
+                    grdDeniedReasonList.DataBind();
+
+                    //Exibe a Grid de resultados
+                    grdDeniedReasonList.Visible = true;
+
+                    Wuc_Paginacao1.Paging(objData.paging);
+                    // The pager is shown only when the current page has rows, so an empty
+                    // result shows an empty grid with no pager.
+                    Wuc_Paginacao1.Visible = objData.dataTable.Rows.Count > 0;
+                }
+                else
+                    this.MasterPage.JavaScriptAlert(objOpeResult.GetErrorMessages());
+            }
+            catch (Exception ex)
+            {
+                this.MasterPage.JavaScriptAlert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Valida os campos de filtro e, se válidos, guarda-os como os filtros aplicados à lista.
+        /// </summary>
+        /// <returns>Verdadeiro quando os filtros foram aplicados.</returns>
+        private bool ApplyFilters()
+        {
             OperationResult objValidator;
-            Data objData;
-            string[] objCardInfo;
             Dictionary<string, object> parameters;
 
             //Valida os campos de filtro
             objValidator = ValidateFields();
 
-            // When validation fails, no query runs and the grid keeps whatever it showed before.
-            if (objValidator.IsValid)
-            {
-                parameters = GetFilters();
-                if (parameters == null)
-                    return;
-
-                try
-                {
-                    //Consulta procedure que deseja executar
-                    objCardInfo = txtCard.Text.Split('.');
-                    objOpeResult = CardUsageQueries.ListUsageWithDeniedReason(LocalInstance.ConnectionInfo,
-                                                                          parameters, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
-
-                    if (objOpeResult.IsValid)
-                    {
-                        objData = (Data)objOpeResult.ReturnObject;
-
-                        //Resulta na Lista de Registros
-                        grdDeniedReasonList.DataSource = objData.dataTable;
-                        grdDeniedReasonList.DataBind();
-
-                        //Exibe a Grid de resultados
-                        grdDeniedReasonList.Visible = true;
-
-                        Wuc_Paginacao1.Paging(objData.paging);
-                        // The pager is shown only when the current page has rows, so an empty
-                        // result shows an empty grid with no pager.
-                        Wuc_Paginacao1.Visible = objData.dataTable.Rows.Count > 0;
-                    }
-                    else
-                        this.MasterPage.JavaScriptAlert(objOpeResult.GetErrorMessages());
-                }
-                catch (Exception ex)
-                {
-                    this.MasterPage.JavaScriptAlert(ex.Message);
-                }
-            }
-            else
+            // When validation fails, the filters applied before stay in place, so the grid and
+            // the pager keep showing the previous search.
+            if (!objValidator.IsValid)
+            {
                 this.MasterPage.JavaScriptAlert(objValidator.GetErrorMessages());
+                return false;
+            }
+
+            // GetFilters shows its own error when it returns null.
+            parameters = GetFilters();
+            if (parameters == null)
+                return false;
+
+            AppliedFilters = parameters;
+            AppliedFields = GetFieldValues();
+            return true;
         }
 
         /// <summary>
@@ -220,7 +289,7 @@
                     // then the serial, which may end in a "-" suffix that is cut off. For example,
                     // "12.34.5678-9" gives ISS_ID 12, CD_ID 34 and CRD_SNR 5678. With fewer than
                     // three parts the indexing throws, and the catch below shows the error and
-                    // returns no filters, so no query runs.
+                    // returns no filters, so nothing is applied and no query runs.
                     Filters.Add("ISS_ID", txtCard.Text.Split('.')[0].ToString());
                     Filters.Add("CD_ID", txtCard.Text.Split('.')[1].ToString());
                     Filters.Add("CRD_SNR", txtCard.Text.Split('.')[2].ToString().Split('-')[0].ToString());
@@ -251,6 +320,26 @@
 
             return Filters;
 
+        }
+
+        /// <summary>
+        /// Retorna os valores atuais dos campos de filtro, indexados pelo ID do controle.
+        /// </summary>
+        /// <returns>Retorna os valores atuais dos campos de filtro.</returns>
+        private Dictionary<string, string> GetFieldValues()
+        {
+            Dictionary<string, string> Fields = new Dictionary<string, string>();
+
+            Fields.Add(txtVehicle.ID, txtVehicle.Text);
+            Fields.Add(txtCard.ID, txtCard.Text);
+            Fields.Add(txtStartDate.ID, txtStartDate.Text);
+            Fields.Add(txtStartHour.ID, txtStartHour.Text);
+            Fields.Add(txtEndDate.ID, txtEndDate.Text);
+            Fields.Add(txtEndHour.ID, txtEndHour.Text);
+            Fields.Add(ddlDeniedReasonMode.ID, ddlDeniedReasonMode.SelectedValue);
+            Fields.Add(ddlDeniedReason.ID, ddlDeniedReason.SelectedValue);
+
+            return Fields;
         }
 
         /// <summary>
@@ -282,6 +371,46 @@
                 grdDeniedReasonList.DataBind();
                 grdDeniedReasonList.Visible = false;
                 Wuc_Paginacao1.Visible = false;
+
+                // Clearing also drops the applied filters, so a later page request cannot bring
+                // back the search that was cleared.
+                AppliedFilters = null;
+                AppliedFields = null;
+            }
+            catch (Exception ex)
+            {
+                MasterPage.JavaScriptAlert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Devolve aos campos de filtro os valores com que a lista atual foi gerada.
+        /// </summary>
+        private void RestoreAppliedFields()
+        {
+            Dictionary<string, string> Fields = AppliedFields;
+
+            if (Fields == null)
+                return;
+
+            try
+            {
+                txtVehicle.Text = Fields[txtVehicle.ID];
+                txtCard.Text = Fields[txtCard.ID];
+                txtStartDate.Text = Fields[txtStartDate.ID];
+                txtStartHour.Text = Fields[txtStartHour.ID];
+                txtEndDate.Text = Fields[txtEndDate.ID];
+                txtEndHour.Text = Fields[txtEndHour.ID];
+
+                // The mode goes back first, and the reasons are reloaded only when it differs,
+                // because LoadComboDeniedReason lists the reasons of the selected mode.
+                if (ddlDeniedReasonMode.SelectedValue != Fields[ddlDeniedReasonMode.ID])
+                {
+                    ddlDeniedReasonMode.SelectedValue = Fields[ddlDeniedReasonMode.ID];
+                    LoadComboDeniedReason();
+                }
+
+                ddlDeniedReason.SelectedValue = Fields[ddlDeniedReason.ID];
             }
             catch (Exception ex)
             {
@@ -387,7 +516,10 @@
         /// <param name="e"></param>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            Interface_LoadList(1);
+            // Only a Filter click changes the applied filters; the list then starts again at the
+            // first page.
+            if (ApplyFilters())
+                Interface_LoadList(1);
         }
 
         /// <summary>
@@ -434,8 +566,9 @@
         public void PopulateSource(Data.Paging paging)
         {
             // This is called by the pager. It reloads the page the pager holds as current, so the
-            // paging argument is not read here.
-            Interface_LoadList(Wuc_Paginacao1.atualpage);
+            // paging argument is not read here. The fields go back to the applied filters first,
+            // so the screen shows the search the page belongs to even if they were edited since.
+            Interface_LoadList();
         }
     }
 }
